When I read parameters from a device I can say which user group the request should run under, but when I change them I cannot. Setting, trying to set, adding and removing parameters on a Device, and reading parameter definitions from one, always go out with the undefined group, whatever the caller knows about the access it needs. Let callers of these Device-based operations choose the user group, as they can for reads. Calls that name no group must behave exactly as today, including camera image settings. Operations that start from a VapixDevice or connection details can stay as they are.

The Device-based methods here share one shape. They await ToVapixDeviceAsync, then call the matching method on paramClient with the converted device, a user group and the remaining arguments. The parameter client therefore already takes a user group on every one of these requests. What is missing is a way for the caller to supply it, because the set, try-set, add, remove and both definition methods write UserGroup.Undefined straight into the call.

The read side does not have this limit. The short GetParametersAsync overload forwards to another overload with UserGroup.Undefined as its second argument, so there is a form of the read where the caller decides and a shorter form where nothing is said. A caller who can read under a chosen group but not write, remove or fetch definitions under it has an uneven tool, and the unevenness comes from this adapter alone, not from the client beneath it.

The most direct answer is to follow the read pattern. Each of the six Device-based methods gains a sibling that takes the user group right after the device, and the existing method becomes a one-line forward that passes UserGroup.Undefined. The conversion and the client call then live in one body per operation, and the default is spelled out in exactly one place for each.

I consider adding a trailing optional userGroup to the existing signatures instead, which would mean fewer methods. It does not work well here. These methods probably implement members of the interfaces the class declares, and in C# an extra optional parameter makes a different signature, so the interface member would no longer be implemented. Separate overloads leave the present signatures exactly as they are.

Another route is a group held by the object, set once at construction and applied to every write. That contradicts the description at the top of the class, which says no state is kept between calls apart from the two injected clients. It would also force one group on callers who probably share the instance, when the choice belongs to the individual operation. A per-call argument is the better fit.

For a concrete case, take SetParametersAsync with a device, a collection holding one name and value, and a token. Today the device is converted and the client receives the converted device, UserGroup.Undefined, the same collection and the same token. Under the new code the short method forwards with UserGroup.Undefined, the longer one converts once, and the client receives those same four arguments. If the caller passes some other group, that group arrives in the second position instead, which cannot be expressed today.

The definitions method that takes a list deserves the same check. With the names Image.I0.Appearance and Image.I1.Appearance, the present code sends the filter "Image.I0.Appearance,Image.I1.Appearance" together with UserGroup.Undefined. The join stays as it is, so the filter is identical in the new code, and only the group varies when the caller names one. The short form still produces that filter with UserGroup.Undefined.

It is tempting to let the list form with a group simply join the names and call the string form. I keep its own conversion and its own client call, because today the join happens after the conversion is awaited. Joining first in a method that is not async would make a null list throw directly to the caller before any conversion, whereas now the failure comes through the returned task after conversion. That is a small difference, but nobody asks for it.

The same concern applies to the short forms, which stop being async and return the inner task. The longer form they call is async, so a failure in the conversion or in the client call is still carried by the task and does not escape synchronously. The conversion also still happens before the request, and only once, since the short form does not convert anything itself.

Overload resolution needs a look because several names are already shared. Each new form has one argument more than its short form, so the two cannot be confused. RemoveParametersAsync also has a four-argument form that starts from a ConnectionInfo and a NetworkCredential, but its first two types differ from Device and UserGroup. The two four-argument definition forms are told apart by a string against an IReadOnlyList of strings, just as the three-argument ones are now.

I leave the VapixDevice and ConnectionInfo forms alone. The need is about operations on a Device, and the VapixDevice write keeps sending UserGroup.Undefined. The Camera write also stays as it is: it calls the short Device form with the camera's Device, so it keeps the undefined group. Image settings have no user group in their signature here, and inventing one would widen the purpose.

A few comments stop being accurate and need care. The one inside the Device write says writes use UserGroup.Undefined throughout, which is no longer so, and what remains true is that the try variant differs only in the client method it calls. The Camera comment compares itself with any other Device write, so it should say a Device write that names no group. The class description also gains a sentence about the default, since that is where a reader looks first.

There is one limit I want to be honest about. The new forms are public on this class, but callers who hold only the IDeviceParamClient interface will reach them once that interface declares them too, and that declaration lives elsewhere. I expect that to be a simple follow-up with matching signatures. It has to be checked whether other implementations or test doubles of the interface exist, because they would need the same members at that point.

Tests should use a fake parameter client and a fake converter. For each of the six operations, one case should pass a group other than Undefined and assert that the client receives exactly that group, with the other arguments unchanged, and one should use the short form and assert UserGroup.Undefined. For adding, the returned string should come back untouched through both forms. I would also pin that the converter is asked once per call, that a failing conversion means no client call, and that the Camera write still arrives with the undefined group.

@@ -4,8 +4,9 @@
  * user group. Device overloads resolve the VapixDevice through the injected converter,
  * ConnectionInfo overloads build one from address, port, security mode and a caller-supplied
  * credential, and VapixDevice overloads pass it on as given. Calls made through a Device await the
- * conversion first, so a conversion failure surfaces before any parameter request is sent. Apart
- * from the two injected clients, no state is kept between calls.
+ * conversion first, so a conversion failure surfaces before any parameter request is sent. Writes,
+ * removals and definition reads use UserGroup.Undefined unless a Device overload is given a group.
+ * Apart from the two injected clients, no state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -86,12 +87,21 @@
             return GetParametersAsync(device, UserGroup.Undefined, parameters, ct, httpTimeout);
         }
 
-        public async Task SetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct)
-        {
-            var vapixDevice = await ToVapixDeviceAsync(device);
-            // Writes use UserGroup.Undefined throughout; the Try variant below differs only in
-            // calling TrySetParametersAsync on the client.
-            await paramClient.SetParametersAsync(vapixDevice, UserGroup.Undefined, parameters, ct);
+        public Task SetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct)
+        {
+            // Like the short read overload above, this only fills in UserGroup.Undefined; the
+            // conversion happens in the overload it forwards to.
+            return SetParametersAsync(device, UserGroup.Undefined, parameters, ct);
+        }
+
+        /// <summary>
+        /// Writes the parameters under the caller's user group instead of Undefined.
+        /// </summary>
+        public async Task SetParametersAsync(Device device, UserGroup userGroup, NameValueCollection parameters, CancellationToken ct)
+        {
+            var vapixDevice = await ToVapixDeviceAsync(device);
+            // The Try variant below differs only in calling TrySetParametersAsync on the client.
+            await paramClient.SetParametersAsync(vapixDevice, userGroup, parameters, ct);
         }
 
         public Task SetParametersAsync(VapixDevice vapixDevice, NameValueCollection parameters, CancellationToken ct)
@@ -99,24 +109,55 @@
             return paramClient.SetParametersAsync(vapixDevice, UserGroup.Undefined, parameters, ct);
         }
 
-        public async Task TrySetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct)
-        {
-            var vapixDevice = await ToVapixDeviceAsync(device);
-            await paramClient.TrySetParametersAsync(vapixDevice, UserGroup.Undefined, parameters, ct);
-        }
-
-        public async Task<string> AddParametersAsync(Device device, string parentGroup, string parameterTemplate, NameValueCollection parameters, CancellationToken ct)
+        public Task TrySetParametersAsync(Device device, NameValueCollection parameters, CancellationToken ct)
+        {
+            return TrySetParametersAsync(device, UserGroup.Undefined, parameters, ct);
+        }
+
+        /// <summary>
+        /// Tries to write the parameters under the caller's user group instead of Undefined.
+        /// </summary>
+        public async Task TrySetParametersAsync(Device device, UserGroup userGroup, NameValueCollection parameters, CancellationToken ct)
+        {
+            var vapixDevice = await ToVapixDeviceAsync(device);
+            await paramClient.TrySetParametersAsync(vapixDevice, userGroup, parameters, ct);
+        }
+
+        public Task<string> AddParametersAsync(Device device, string parentGroup, string parameterTemplate, NameValueCollection parameters, CancellationToken ct)
+        {
+            return AddParametersAsync(device, UserGroup.Undefined, parentGroup, parameterTemplate, parameters, ct);
+        }
+
+        /// <summary>
+        /// Adds the parameters under the caller's user group instead of Undefined. The user group
+        /// is the access the request runs under and is unrelated to parentGroup, which is passed
+        /// on separately.
+        /// </summary>
+        public async Task<string> AddParametersAsync(Device device,
+                                                     UserGroup userGroup,
+                                                     string parentGroup,
+                                                     string parameterTemplate,
+                                                     NameValueCollection parameters,
+                                                     CancellationToken ct)
         {
             var vapixDevice = await ToVapixDeviceAsync(device);
             // The string produced by the client's add call is returned as is, and parentGroup and
             // parameterTemplate are forwarded unchanged.
-            return await paramClient.AddParametersAsync(vapixDevice, UserGroup.Undefined, parentGroup, parameterTemplate, parameters, ct);
-        }
-
-        public async Task RemoveParametersAsync(Device device, IList<string> parameters, CancellationToken ct)
-        {
-            var vapixDevice = await ToVapixDeviceAsync(device);
-            await paramClient.RemoveParametersAsync(vapixDevice, UserGroup.Undefined, parameters, ct);
+            return await paramClient.AddParametersAsync(vapixDevice, userGroup, parentGroup, parameterTemplate, parameters, ct);
+        }
+
+        public Task RemoveParametersAsync(Device device, IList<string> parameters, CancellationToken ct)
+        {
+            return RemoveParametersAsync(device, UserGroup.Undefined, parameters, ct);
+        }
+
+        /// <summary>
+        /// Removes the parameters under the caller's user group instead of Undefined.
+        /// </summary>
+        public async Task RemoveParametersAsync(Device device, UserGroup userGroup, IList<string> parameters, CancellationToken ct)
+        {
+            var vapixDevice = await ToVapixDeviceAsync(device);
+            await paramClient.RemoveParametersAsync(vapixDevice, userGroup, parameters, ct);
         }
 
         public Task RemoveParametersAsync(ConnectionInfo connectionInfo, NetworkCredential credential, IList<string> parameters, CancellationToken ct)
@@ -127,19 +168,37 @@
             return paramClient.RemoveParametersAsync(vapixDevice, UserGroup.Undefined, parameters, ct);
         }
 
-        public async Task<ParameterTree> GetParameterDefinitionsAsync(Device device, string filter, CancellationToken ct)
-        {
-            var vapixDevice = await ToVapixDeviceAsync(device);
-            return await paramClient.GetParameterDefinitionsAsync(vapixDevice, UserGroup.Undefined, filter, ct);
-        }
-
-        public async Task<ParameterTree> GetParameterDefinitionsAsync(Device device, IReadOnlyList<string> parameters, CancellationToken ct)
+        public Task<ParameterTree> GetParameterDefinitionsAsync(Device device, string filter, CancellationToken ct)
+        {
+            return GetParameterDefinitionsAsync(device, UserGroup.Undefined, filter, ct);
+        }
+
+        /// <summary>
+        /// Reads the definitions matching the filter under the caller's user group instead of
+        /// Undefined.
+        /// </summary>
+        public async Task<ParameterTree> GetParameterDefinitionsAsync(Device device, UserGroup userGroup, string filter, CancellationToken ct)
+        {
+            var vapixDevice = await ToVapixDeviceAsync(device);
+            return await paramClient.GetParameterDefinitionsAsync(vapixDevice, userGroup, filter, ct);
+        }
+
+        public Task<ParameterTree> GetParameterDefinitionsAsync(Device device, IReadOnlyList<string> parameters, CancellationToken ct)
+        {
+            return GetParameterDefinitionsAsync(device, UserGroup.Undefined, parameters, ct);
+        }
+
+        /// <summary>
+        /// Reads the definitions of the named parameters under the caller's user group instead of
+        /// Undefined.
+        /// </summary>
+        public async Task<ParameterTree> GetParameterDefinitionsAsync(Device device, UserGroup userGroup, IReadOnlyList<string> parameters, CancellationToken ct)
         {
             var vapixDevice = await ToVapixDeviceAsync(device);
             // The names are joined into one comma-separated filter, so ["Image.I0.Appearance",
             // "Image.I1.Appearance"] becomes "Image.I0.Appearance,Image.I1.Appearance" and takes
             // the same path as the string-filter overload above.
-            return await paramClient.GetParameterDefinitionsAsync(vapixDevice, UserGroup.Undefined, string.Join(",", parameters), ct);
+            return await paramClient.GetParameterDefinitionsAsync(vapixDevice, userGroup, string.Join(",", parameters), ct);
         }
 
         public Task<ParameterTree> GetParameterDefinitionsAsync(VapixDevice device, IReadOnlyList<string> parameters, CancellationToken ct)
@@ -150,7 +209,7 @@
         public Task SetParametersAsync(Camera camera, NameValueCollection parameters, CancellationToken ct)
         {
             // Camera writes resolve to the camera's Device, so they go through the same conversion
-            // and Undefined user group as any other Device write.
+            // and Undefined user group as a Device write that names no group.
             return SetParametersAsync(camera.Device, parameters, ct);
         }
 
